A transaction accepts objects from different caches, but finishing it treats them as if they all shared one. Commit loads every provider's returned data into the first member's cache, and Rollback hands all changed objects to whichever cache the last of them belongs to. Other caches keep stale or half-edited objects.

After a commit, each provider's result should reach every cache its own members belong to. A rollback should restore each changed object from its own cache. Each provider must still get its changes in one update, and transactions using a single cache should behave as they do now.

Both ways of finishing a transaction assume that one cache is behind all of its members. Rollback walks the members, collects the ones that are Modified or Deleted into a single list, and overwrites one local variable, cache, with each match. Commit records i2.Cache = members[0].Cache for every provider's result. Neither place checks that the assumption holds, and nothing fails loudly when it doesn't.

The assumption isn't safe. Cache is a property of each object, and the page classes in the CMS have a Create that takes the transaction, the provider and the cache as three separate arguments, so a caller can pair one transaction with more than one cache. Rollback already tests o.Cache for null object by object, which treats the cache as something that belongs to the member and not to the transaction.

Take a rollback with three members: page1 Modified in cache A, page2 Modified in cache B, page3 Deleted in cache A. Under the present lines l ends up holding all three, cache ends up as A because page3 is the last match, and the only call is A.Sync with all three objects. B is never asked about page2, and A is asked about an object that belongs to B. With the members in the order page1, page3, page2, the single call goes to B instead, so the outcome depends on the order of joining.

Under the new lines collectChanged builds two groups, A with page1 and page3, and B with page2, and Rollback calls Sync once on each. Order now only decides which cache goes first. The groups are still built before cleanup(true), and that matters: cleanup makes the members leave and replaces the map, so afterwards there would be nothing left to walk. Each group keeps its cache beside its objects, so nothing has to be read from a member once it has left.

Commit goes wrong in a similar way. Say members[0] lives in cache A on provider P1, and another member lives in cache B on provider P2. Today both UpdateInfo entries carry A, so what P2 returns is loaded into A, and B never hears that its object was saved. With getCaches, P1's entry lists A and P2's entry lists B, and each result goes where its members are. P2's data no longer lands in A, which is a visible difference, but it only ever landed there by accident of position.

The harder case is one provider whose members sit in two caches. The obvious move is to group by provider and cache together and call Update once per pair. I don't want that. Each provider gets its changes in one call now, and a provider probably treats one call as one unit of work; splitting it could leave half of a commit written when the second call fails. A new object in one cache may also depend on one in the other. So the grouping stays keyed by provider alone, and only the loading fans out.

The cost of that choice is that a provider's whole result is loaded into each of its caches, including rows for members that live in the other one. I could try to filter the DataSet per cache, but this class has no knowledge of how the returned tables map back to objects, and a wrong filter would drop data silently. An extra up-to-date object in a cache is probably harmless, while a stale one is not, so I accept the overlap. It should still be checked that GroupLoader copes well with rows for objects a cache has not seen.

Loading the same DataSet several times raises a smaller question: whether Load changes what it is given. I would sooner not depend on the answer. loadUpdates gives every cache except the last a copy made with DataSet.Copy, and the last one gets the original. Every copy is taken before the original is handed over, so no loader can see another's leftovers. With one cache the loop runs once, makes no copy, and passes exactly the DataSet that is passed today. A null result is passed through as it is, without an attempt to copy it.

Members without a cache need care. Rollback skips them, and collectChanged keeps that test. In Commit, a provider whose members all have a null Cache has its result loaded into the cache of members[0] today. If I simply ignored nulls, that result would be loaded nowhere, which would be a regression for something that works now. So getCaches falls back to members[0].Cache when it finds none, and that may itself be null, just as now. When at least one member of the provider does have a cache, the null ones add nothing to the list.

The moment at which the caches are read also deserves attention. The present line reads members[0].Cache right after Update returns, inside the try and before any member has been told to leave. I keep getCaches at that same point. Reading later, next to the loading, would depend on whether an object still reports its cache after Leave(this, false), and I have no reason to take that on.

For the rollback groups I use a small private CacheList, a List of IOdbClass with the cache as a field, in the same manner as UpdateList carries its provider. Because it is still a List<IOdbClass>, it can be passed to Sync the way the plain list is today. A linear search for the matching group is enough, since the number of caches in one transaction is bound to be tiny, and it keeps the groups in the order in which their first changed member appears.

One thing gets slightly wider with several caches: if Sync or Load throws for one of them, the ones after it are not reached. The exception still goes to the caller, as it does with the single call, and I don't want to swallow it or invent an aggregate error here. In Commit the loading remains outside the try, so a failure there raises no AbortCommit, which is right because the providers have already accepted the data by then.

The public surface stays as it is. Callers such as the membership provider's tran.Rollback() and the Sitefinity provider's tran.Commit() compile and run unchanged, and for a transaction in one cache they get the same single Sync or the same single Load per provider. Several comments do become false, though: the header speaks of "the cache", the Rollback body explains why the last matching cache is kept, and UpdateInfo describes one cache. Those have to say what now happens.

A test should pin four things. A rollback over two caches calls Sync on each with only its own changed objects, whichever order they joined in. A commit with two providers in two caches loads each result into the matching cache only. A commit with one provider and two caches makes exactly one Update call and both caches end up with the saved values. Finally, a provider whose members have no cache still has its result loaded into the first member's cache.

@@ -2,10 +2,11 @@
  * Tracks a set of mapped objects, keyed by primary key, that are edited together, and either
  * writes them to their data providers or returns them to their cached state. Join adds an object
  * and fires BeginTransaction for the first one. Commit groups members by provider, sends each
- * group in one Update call, makes every member leave, then loads the returned data back into the
- * cache. Rollback and Dispose go through cleanup, which makes every member leave and fires the
- * rollback events; Rollback then resyncs modified or deleted objects from the cache. Member
- * objects raise state and property events back through the Fire methods.
+ * group in one Update call, makes every member leave, then loads the returned data into each cache
+ * that the group's members belong to. Rollback and Dispose go through cleanup, which makes every
+ * member leave and fires the rollback events; Rollback then resyncs modified or deleted objects,
+ * each from its own cache. Member objects raise state and property events back through the Fire
+ * methods.
  */
 namespace Norrinex.ORMapper.Base
 {
@@ -75,30 +76,21 @@
         }
         /// <summary>
         /// Members whose cache is set and whose state is Modified or Deleted are collected before
-        /// cleanup, because cleanup makes them leave and replaces the map. With three members, two
-        /// modified and one in another state, only the two modified ones are passed to Sync.
+        /// cleanup, because cleanup makes them leave and replaces the map. They are grouped by
+        /// cache, and each cache is asked to Sync only its own objects. With two modified members
+        /// in cache A and one in cache B, Sync is called once on A and once on B.
         /// </summary>
         public void Rollback()
         {
-            List<IOdbClass> l = new List<IOdbClass>();
-            ObDataCache cache = null;
-            foreach (IOdbClass o in members)
-            {
-                if (o != null && o.Cache != null)
-                {
-                    if (o.CurrentState==OdbObjectStates.Modified || o.CurrentState==OdbObjectStates.Deleted)
-                    {
-                        cache = o.Cache;
-                        l.Add(o);
-                    }
-                }
-            }
+            List<CacheList> changed = collectChanged();
             cleanup(true);
 
-            // cache is non-null here because it is assigned whenever an object is added to l, so
-            // it holds the cache of the last matching object.
-            if (l.Count > 0)
-                cache.Sync(l);
+            // Each group carries the cache that was read before cleanup, so nothing is asked of
+            // the members after they have left. Without changed members there are no groups.
+            foreach (CacheList l in changed)
+            {
+                l.Cache.Sync(l);
+            }
         }
         /// <summary>
         /// Returns false and changes nothing for null or for an object whose primary key is already
@@ -182,8 +174,9 @@
         }
         /// <summary>
         /// Runs in three phases: each member's BeginCommit and grouping by provider, one Update
-        /// call per provider, then loading the returned data. Only the first two phases are inside
-        /// the try. A failure there raises AbortCommit and rethrows while the members stay joined.
+        /// call per provider, then loading the returned data into every cache that the provider's
+        /// members belong to. Only the first two phases are inside the try. A failure there raises
+        /// AbortCommit and rethrows while the members stay joined.
         /// </summary>
         public void Commit(bool fCleanIfSuccess)
         {
@@ -195,7 +188,8 @@
             try
             {
                 // Holds one UpdateList per distinct provider. With four members on provider A and
-                // one on provider B, two Update calls are made.
+                // one on provider B, two Update calls are made. Caches do not split the groups, so
+                // a provider gets all its changes in one call even if they come from two caches.
                 Map<OdbDataProvider, List<IOdbClass>> allUpdates = new Map<OdbDataProvider, List<IOdbClass>>();
 
                 for (i = 0; i < Count; ++i)
@@ -225,8 +219,9 @@
                     UpdateInfo i2 = new UpdateInfo();
                     i2.Provider = l.Provider;
                     i2.Updates = l.Provider.Update(gs.Data);
-                    // Every provider's result is paired with the cache of members[0].
-                    i2.Cache = members[0].Cache;
+                    // Every provider's result is paired with the caches of its own members. They
+                    // are read here, while the members are still joined.
+                    i2.Caches = getCaches(l);
                     updates.Add(i2);
                 }
             }
@@ -236,15 +231,14 @@
                 throw;
             }
             // Members leave with false only after all Update calls succeed. The returned data is
-            // then loaded through GroupLoader into the recorded cache.
+            // then loaded through GroupLoader into each of the recorded caches.
             for (i = 0; i < Count; ++i)
             {
                 members[i].Leave(this, false);
             }
             foreach(UpdateInfo i2 in updates)
             {
-                GroupLoader gl = new GroupLoader(i2.Provider, i2.Cache,null);
-                gl.Load(i2.Updates);
+                loadUpdates(i2);
             }
            
 
@@ -494,6 +488,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the members that Rollback has to restore and groups them by cache. Members without
+        /// a cache, and members that are neither Modified nor Deleted, are skipped. The groups are
+        /// in the order in which their first changed member appears in the map.
+        /// </summary>
+        private List<CacheList> collectChanged()
+        {
+            List<CacheList> groups = new List<CacheList>();
+            foreach (IOdbClass o in members)
+            {
+                if (o == null || o.Cache == null)
+                    continue;
+                if (o.CurrentState != OdbObjectStates.Modified && o.CurrentState != OdbObjectStates.Deleted)
+                    continue;
+                CacheList l = findCacheList(groups, o.Cache);
+                if (l == null)
+                {
+                    l = new CacheList();
+                    l.Cache = o.Cache;
+                    groups.Add(l);
+                }
+                l.Add(o);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Returns the group that belongs to the cache, or null if there is none yet.
+        /// </summary>
+        private static CacheList findCacheList(List<CacheList> groups, ObDataCache cache)
+        {
+            foreach (CacheList l in groups)
+            {
+                if (l.Cache == cache)
+                    return l;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists each cache used by one provider's members once. If none of them has a cache, the
+        /// cache of members[0] is used, which can itself be null; the list is never empty.
+        /// </summary>
+        private List<ObDataCache> getCaches(UpdateList l)
+        {
+            List<ObDataCache> caches = new List<ObDataCache>();
+            foreach (IOdbClass o in l)
+            {
+                if (o.Cache != null && !caches.Contains(o.Cache))
+                    caches.Add(o.Cache);
+            }
+            if (caches.Count == 0)
+                caches.Add(members[0].Cache);
+            return caches;
+        }
+        /// <summary>
+        /// Loads one provider's returned data into every cache recorded for it. The whole result
+        /// goes to each cache, because the rows are not split by the member they came from.
+        /// </summary>
+        private void loadUpdates(UpdateInfo info)
+        {
+            int last = info.Caches.Count - 1;
+            for (int i = 0; i <= last; ++i)
+            {
+                // All but the last cache load from a copy, so that no load can affect the data
+                // seen by the next one. With a single cache nothing is copied.
+                DataSet data = info.Updates;
+                if (i < last && data != null)
+                    data = data.Copy();
+                GroupLoader gl = new GroupLoader(info.Provider, info.Caches[i], null);
+                gl.Load(data);
+            }
+        }
         #endregion
         #region IEnumerable
         IEnumerator<IOdbClass> IEnumerable<IOdbClass>.GetEnumerator()
@@ -510,13 +575,20 @@
         private System.ComponentModel.ISite mySite;
         private Map<ObKey, IOdbClass> members;
         /// <summary>
-        /// Holds the result of one provider's Update call and the cache that the result is loaded
+        /// Holds the result of one provider's Update call and the caches that the result is loaded
         /// into after members leave.
         /// </summary>
         private class UpdateInfo
         {
             public OdbDataProvider Provider;
             public DataSet Updates;
+            public List<ObDataCache> Caches;
+        }
+        /// <summary>
+        /// Groups the changed members that share one cache for a single Sync call.
+        /// </summary>
+        private class CacheList : List<IOdbClass>
+        {
             public ObDataCache Cache;
         }
         /// <summary>
